The indicator's busiest-price marker only ever considers prices that traded at the ask. It walks the ask map and adds bid volume where the same price exists. A price that traded only at the bid is never a candidate, however large its volume. A bar with heavy selling at a price that saw no buying can therefore mark a quieter price as its cluster.

Every traded price should be considered. Users also want a setting in the Cluster group to rank prices by buying only, by selling only, or by both combined, as today.

On each primary update past bar 0, the code walks MySeriesDictAsk[0], the copy of the bar's ask-side map. For each ask price it takes that volume and adds the bid volume at the same price if MySeriesDictBid[0] has one. It keeps the largest sum in dLastContractsSold and its price in dPriceValue, using a strict comparison, so equal sums keep the price enumerated first. Everything after that depends on those two fields: the market-open line, the high-volume line and label, the spike ellipse, the small label, and the poc plot.

The weakness is that the enumeration starts from the ask map and never looks at the bid map's own keys. CalculateValues puts a trade at or below the bid only into TempBidDict, so a price where all the volume was selling appears only in the bid map. The present loop cannot reach such a price. Take ask {100: 40, 100.25: 90} and bid {100: 70, 99.75: 130}. Today the sums are 110 at 100 and 90 at 100.25, so the bar is marked at 100 with 110. The 130 contracts sold at 99.75 are ignored, although that price had the most volume. A bar of pure selling, with an empty ask map, produces no candidate at all. It keeps whatever dPriceValue held before, while dLastContractsSold is probably cleared to 0 earlier in the same update, so none of the volume tiers fire.

I want two things from one change. With the default setting, every traded price should be a candidate. I also want a user-facing choice of which side's volume ranks the prices. Some traders care about where aggressive buying or selling concentrated rather than the combined figure. The data for that already sits separated in the two maps, so the option costs little. I express the choice as a small enum with Both, Ask and Bid. It is declared in the indicator's namespace, held in a private field that defaults to Both, and exposed as a ClusterSide property in the Cluster group with Order 4, after Cluster Thickness. Enums serialise to the saved workspace without a string companion, unlike the brushes, so no extra serialisation property is needed. The Display attribute has no resource type, following the BarClusterAverage and VolumeClusterSpike properties, because there is no localised resource entry for this label.

I considered merging both maps into one temporary dictionary per update and then scanning it. That would allocate on every tick, since Calculate is OnEachTick. It would also lose the current ordering that decides ties. Instead I keep two passes over the existing copies. The first pass runs over the ask map unless the side is Bid, and adds the matching bid volume only when the side is Both. The second pass runs over the bid map unless the side is Ask. With Both, it skips any price already present in the ask map, because that price was summed in the first pass. This keeps the ask-first enumeration, so ties among ask prices resolve as before, and bid-only prices come after. Under Both, an ask price still beats an equal bid-only price.

The comparison and update of the two fields move into a small private helper that takes a price and a volume. Both passes need the same strict-greater test, and writing it twice invites them to drift apart. The helper keeps the existing semantics: only a strictly larger volume replaces the current maximum. dContractsSold is still used as the per-price scratch value and zeroed after each price, as the loop does now, so nothing else that reads it sees a different pattern.

For the example above, the new lines give these results. With Both, the first pass finds 110 at 100 and 90 at 100.25. The second pass skips 100, because it is in the ask map, and weighs 99.75 at 130, which wins. The bar is marked at 99.75 with 130, and with the default thresholds that value falls in the small-label tier. With Ask, the first pass counts ask volume alone, 40 at 100 and 90 at 100.25, so the mark is 100.25 with 90. With Bid, only the second pass runs and it skips nothing, giving 70 at 100 and 130 at 99.75, so the mark is 99.75 with 130.

A bar whose ask and bid maps share every price behaves exactly as today under Both, because the second pass skips every key. Only bars with at least one bid-only price can change. That is the point of the change, and it does alter the default poc output for such bars. The program prints poc[0] alongside the volume plots on each bar, so its output will differ on those bars. That is the intended correction. The volume plots written by SetValues are untouched.

The all-selling bar now gets a real candidate under Both and Bid. Under Ask it still has none, which is correct for that setting. dPriceValue then keeps its previous value as it does today, with dLastContractsSold at 0, so none of the volume tiers draw for that bar, although poc[0] still repeats the old price. I leave that carry-over as it is. Changing what the plot holds for empty bars is a separate question.

The existing comments need mending where they describe an ask-plus-bid figure. The field comment says dLastContractsSold holds the largest per-price ask-plus-bid volume, and the poc property comment says the same about plot 4. Both become statements about the volume on the side or sides chosen. The loop's own worked example is rewritten to cover the settings, including the new bid-only case. The tier comment and the market-open comment speak of contracts at the busiest price without naming a side, so they stay true.

Labels show dLastContractsSold, so with Ask or Bid selected the number drawn is that side's volume only. That matches what the user asked to rank by. The thresholds BarClusterAverage, VolumeClusterSpike and Filter apply to whatever figure is ranked. A user switching to one side may want lower thresholds, but I do not change their defaults.

A test should feed a bar with ask {100: 40, 100.25: 90} and bid {100: 70, 99.75: 130} and check poc[0] for each setting: 99.75 for Both, 100.25 for Ask and 99.75 for Bid. A second case should have maps with identical keys and confirm that Both gives the same price as before. A third should give an ask price and a bid-only price equal totals and confirm that the ask price wins under Both. A bar with only bid trades should produce a mark under Both but not under Ask.

Nothing outside the selection logic needs touching. CalculateValues, SetValues and ResetValues already keep the two sides apart and copy them per bar, and the draw calls read only dPriceValue and dLastContractsSold. The enum name carries the indicator's name so it is unlikely to clash with other types in the same indicator namespace.

@@ -27,6 +27,19 @@
 //This namespace holds Indicators in this folder and is required. Do not change it. 
 namespace NinjaTrader.NinjaScript.Indicators.OBVIVAN
 {
+	/// <summary>
+	/// Selects which side's volume BridaRio counts at each price when it picks the busiest price.
+	/// </summary>
+	public enum BridaRioClusterSide
+	{
+		/// <summary>Ask and bid volume at the same price are summed; every traded price is a candidate.</summary>
+		Both,
+		/// <summary>Only volume traded at or above the ask counts.</summary>
+		Ask,
+		/// <summary>Only volume traded at or below the bid counts.</summary>
+		Bid
+	}
+	
 	[CategoryOrder("Cluster", 1)]
 	[CategoryOrder("Market Hours", 2)]
 	[CategoryOrder("High Volume Cluster", 3)]
@@ -55,8 +68,8 @@
 		private DateTime tTempDate;
         /// <summary>
         /// buys and sells start at 1 and drop to 0 only at the first ResetValues;
-        /// dLastContractsSold and dPriceValue hold the bar's largest per-price ask-plus-bid volume
-        /// and its price.
+        /// dLastContractsSold and dPriceValue hold the bar's largest per-price volume, counted on
+        /// the side or sides chosen by eClusterSide, and its price.
         /// </summary>
         private double buys = 1, sells = 1, dContractsSold, dPriceValue, dLastContractsSold, dMaverage;
 		private bool isReset;
@@ -95,6 +108,10 @@
 		private int nVolumeClusterSpike = 150;
 		private Brush pCLusterSpikeColor = Brushes.Yellow;
 		private int nFilter = 99;
+		/// <summary>
+		/// Side whose volume ranks the prices of a bar; Both sums ask and bid at each price.
+		/// </summary>
+		private BridaRioClusterSide eClusterSide = BridaRioClusterSide.Both;
 		private Brush pPOCColor = Brushes.WhiteSmoke;
 		private bool bDisplayHighVolume = true;
 		private int nPOCThickness = 2;
@@ -253,28 +270,48 @@
 				if (CurrentBar < 1) 
 				return;
 					
-			// loop through ask side dictionary at for 0 bar index
-				foreach (KeyValuePair<double, double> item in MySeriesDictAsk[0])
-				{
-					// Sums ask and bid volume at each ask price and keeps the largest; for
-					// example, ask {100: 40, 100.25: 90} and bid {100: 70} give sums of 110 and
-					// 90, so dPriceValue becomes 100 with 110. Equal sums keep the first price
-					// enumerated.
-					dContractsSold = item.Value;
-				
-					// get the corresponding value from the bids dictionary and sum it with the dContractsSold
-					if (MySeriesDictBid[0].ContainsKey(item.Key))
-					dContractsSold = item.Value + MySeriesDictBid[0][item.Key];
-				
-					// if larger sum, keep value & price to display
-					if (dContractsSold > dLastContractsSold)
+			// loop through the chosen side(s) of the dictionaries at the 0 bar index
+				bool bUseAsk = eClusterSide != BridaRioClusterSide.Bid;
+				bool bUseBid = eClusterSide != BridaRioClusterSide.Ask;
+				
+				if (bUseAsk)
+				{
+					foreach (KeyValuePair<double, double> item in MySeriesDictAsk[0])
 					{
-						dLastContractsSold = dContractsSold;
-						dPriceValue = item.Key;
+						// With Both, sums ask and bid volume at each ask price; for example, ask
+						// {100: 40, 100.25: 90} and bid {100: 70} give sums of 110 and 90, so
+						// dPriceValue becomes 100 with 110. With Ask, only the ask volume counts,
+						// so the same bar gives 100.25 with 90.
+						dContractsSold = item.Value;
+					
+						// get the corresponding value from the bids dictionary and sum it with the dContractsSold
+						if (bUseBid && MySeriesDictBid[0].ContainsKey(item.Key))
+						dContractsSold = item.Value + MySeriesDictBid[0][item.Key];
+					
+						KeepIfBusiest(item.Key, dContractsSold);
+					
+						// reset the sum to 0
+						dContractsSold = 0;
 					}
-			
-					// reset the sum to 0	
-					dContractsSold = 0;
+				}
+				
+				if (bUseBid)
+				{
+					foreach (KeyValuePair<double, double> item in MySeriesDictBid[0])
+					{
+						// With Both, prices that also traded at the ask were summed above, so only
+						// prices traded solely at the bid are weighed here; bid {99.75: 130}
+						// alongside the example above makes 99.75 the busiest with 130. With Bid,
+						// every bid price counts on its own, giving 99.75 with 130 as well.
+						if (bUseAsk && MySeriesDictAsk[0].ContainsKey(item.Key))
+							continue;
+						
+						dContractsSold = item.Value;
+						KeepIfBusiest(item.Key, dContractsSold);
+						
+						// reset the sum to 0
+						dContractsSold = 0;
+					}
 				}
 					
 					// On the market-open bar, with its line enabled, the busiest price is marked
@@ -340,6 +377,22 @@
 				
 			
         }
+		
+		#region KeepIfBusiest()
+		/// <summary>
+		/// Keeps price and volume as the bar's busiest so far when volume is strictly larger than
+		/// dLastContractsSold, so equal volumes keep the price weighed first: ask prices come
+		/// before prices traded only at the bid.
+		/// </summary>
+		private void KeepIfBusiest(double price, double volume)
+		{
+			if (volume > dLastContractsSold)
+			{
+				dLastContractsSold = volume;
+				dPriceValue = price;
+			}
+		}
+		#endregion
 		
 		#region CalculateValues()
 		/// <summary>
@@ -592,6 +645,15 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Cluster Thickness", GroupName = "Cluster", Order = 3)]	
 		public int POCThickness
 		{ get { return nPOCThickness; } set { nPOCThickness = Math.Max(1, value); } }
+		
+		/// <summary>
+		/// Which side's volume ranks the prices of each bar: Both sums ask and bid at every traded
+		/// price, Ask counts only trades at or above the ask, Bid only trades at or below the bid.
+		/// The labels and volume tiers use the figure chosen here.
+		/// </summary>
+		[Display(Name = "Cluster Volume Side", Description = "", GroupName = "Cluster", Order = 4)]
+		public BridaRioClusterSide ClusterSide
+		{ get { return eClusterSide; } set { eClusterSide = value; } }
 		#endregion
 		
 		#region Pullback
@@ -618,7 +680,8 @@
 		
 		#region HIDE PROPERTY PLOTS
 		/// <summary>
-		/// Plot 4 holds the price with the largest ask-plus-bid volume on each bar.
+		/// Plot 4 holds the price with the largest volume on each bar, counted on the side or
+		/// sides chosen by ClusterSide.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
